The data class lets a caller run one statement inside a transaction, but gives no way to start, commit or roll one back, so every caller must reach into the MySQL connection and handle failures itself. Reads, procedure calls and next-id lookups cannot take a transaction at all. A failed statement only returns -1 and leaves the transaction open. We want the class to manage a transaction from start to finish in its usual style, with failures logged and reported by return value. We also want to run several statements as one all-or-nothing unit.

Every method here follows one pattern. The caller gets an open connection from CreateDbConnections and passes it to each query or statement method. Each method builds a fresh command or adapter, catches its own exception (most also log it), and reports failure through its return value: null for connections and tables, -1 for row counts, 0 from executeTableProcedureSQL. Transactions fit into this only in one place. The second executeNonSelectSQL overload accepts a MySqlTransaction and binds the command to it. Its own comment says committing or rolling back is left to the caller, and that a failure only returns -1.

That leaves real gaps. To get a transaction to pass in, a caller has to call BeginTransaction on the raw connection. That call is outside the class's try/catch-and-log convention, so a failure there throws into page code instead of coming back as a null. The same goes for Commit and Rollback. Also, SelectDataTable, executeTableProcedureSQL and IncreaseTblUnqId have no way to receive the transaction. A unit of work that reads, then calls a procedure, then writes can only tie the last step to the transaction explicitly.

The most common use is probably "run these few statements, all or nothing". Nothing helps with it. Today a caller loops over executeNonSelectSQL with the transaction, checks each result for -1, and remembers to roll back. Every page that needs this would repeat that logic, and a missed rollback leaves the transaction open on a connection that the caller later closes.

So the plan has four parts. First, three small methods begin, commit and roll back a transaction, each with its own try/catch and a log call. BeginDbTransaction returns the transaction, or null on failure. CommitDbTransaction and RollbackDbTransaction return true or false. This matches the file's habit of signalling through the return value. Second, SelectDataTable, executeTableProcedureSQL and IncreaseTblUnqId each get an overload that takes a MySqlTransaction, as executeNonSelectSQL already does. Third, a batch method runs an array of statements inside one transaction it opens and finishes itself. Fourth, the header comment is updated so the list of failure values includes the new null and false results.

For the new overloads I want one body per operation, not two near-copies. The existing two-argument SelectDataTable, executeTableProcedureSQL and IncreaseTblUnqId become one-line calls to the new overloads with a null transaction. Assigning null to MySqlCommand.Transaction is allowed and means "no transaction", so the old paths behave as before. In SelectDataTable this means building a MySqlCommand and handing it to the MySqlDataAdapter(MySqlCommand) constructor, instead of the string-and-connection constructor. The adapter's select command is then the same text on the same connection. Fill and FillSchema run as they do now, and FillSchema still runs after Fill, so the comment there stays true. I leave the two existing executeNonSelectSQL overloads as they are. They already cover both cases, and merging them would churn lines for no gain.

One behaviour worth keeping: the tests rely on IncreaseTblUnqId still working after closeDBConnection has closed the connection. That works because the adapter opens and closes a closed connection on its own during Fill. Building the adapter from a command on the same connection keeps that, since the adapter uses the command's connection in the same way. A closed connection with a null transaction therefore still yields 1 for an empty max. The existing failure results also hold. A missing table still gives null from SelectDataTable, 0 from executeTableProcedureSQL, and -1 from IncreaseTblUnqId, because the catch blocks and the initial values are unchanged in the bodies that now do the work.

I considered other shapes. One is a method that takes a delegate and runs it inside a transaction. That would be new in style for this class: nothing here takes callbacks, and every error is logged inside the method that raised it. Another is to keep the transaction in a field the way the connection, command and adapter are held. But those fields are overwritten on every call, and the header says so. A transaction stored the same way could be silently replaced by a second BeginDbTransaction. Passing the transaction as an argument, as executeNonSelectSQL already does, keeps ownership with the caller, just as the connection's does.

The batch method, executeNonSelectSQLBatch, takes a string array and the connection. It begins a transaction and returns -1 at once if that fails. It then runs each statement through the existing transactional executeNonSelectSQL and adds up the affected rows. On the first -1 it rolls back and returns -1 without running the rest. If every statement succeeds it commits. If the commit fails it rolls back and returns -1, otherwise it returns the total. The loop and commit sit inside a try/catch. A null array or any unexpected exception is then logged, the transaction is rolled back, and -1 comes back. This keeps the rule that every method catches its own exceptions and never leaves a transaction open on the way out.

Two examples. Take a batch of an update that touches 3 rows followed by "delete from missing_five". Today, in the caller's own loop, the update counts 3, the delete is logged and gives -1, and unless the caller remembers to roll back, the 3 changed rows stay pending inside an open transaction. Under the new method the update is applied inside the transaction, the delete yields -1, the rollback undoes the 3 rows, and the method returns -1. Now take a batch of two statements that affect 2 and 0 rows. It commits and returns 2. A statement that succeeds but changes nothing is still told apart from a failure, as the file's comment on -1 already intends.

There are some edge cases. An empty array begins a transaction, commits it with nothing in it, and returns 0, which is harmless. BeginDbTransaction on a closed connection throws inside its try, is logged, and returns null, so the batch returns -1 without running anything. It does not open the connection on its own the way the adapter would. A transaction needs an open connection, and connections from CreateDbConnections come back open. RollbackDbTransaction after a failed commit may itself throw. It is logged and returns false, and the batch still reports -1. One limit: -1 is the file's failure marker, so a statement whose ExecuteNonQuery legitimately reported -1 would be treated as failed. That is the existing convention of executeNonSelectSQL, and I keep it.

IncreaseTblUnqId gets the transactional overload mainly so a caller can compute a next id and insert with it as part of one unit of work. The select then goes through the same transaction as the insert. I adjust its comment so the example values still read right. An empty table still gives 1, and a max of 41 still gives 42; only the path the select takes has changed. The null check on the table result stays the same: a failed select returns null, reading Rows throws, and the catch gives -1.

Nothing a caller does today changes. Every existing signature stays, with the same return values and the same logging. The additions are new overloads and four new public methods. The only wording I have to fix is the header comment, which today lists the failure values without the transaction results.

A test should pin down three things against the existing test database. First, a batch with a failing statement leaves the earlier statements' rows untouched and returns -1. Second, a fully successful batch returns the summed count and the change is visible from a fresh connection. Third, SelectDataTable with a transaction sees a row that executeNonSelectSQL inserted on that transaction before commit, and the row is gone after RollbackDbTransaction. It should also check that BeginDbTransaction on a closed connection returns null and that CommitDbTransaction(null) returns false, so those failures are reported rather than thrown.

@@ -4,7 +4,9 @@
  * caller passes that connection to each query or statement method and finally hands it to
  * closeDBConnection; the class never closes connections itself. Every method catches its own
  * exceptions, and most also log them through clsLogWriter. Failure is signalled by the return
- * value: null for connections and tables, -1 for row counts, 0 from executeTableProcedureSQL. The
+ * value: null for connections, tables and transactions, -1 for row counts, 0 from
+ * executeTableProcedureSQL, false from committing or rolling back. Transactions are likewise
+ * owned by the caller and passed in; only executeNonSelectSQLBatch begins and ends its own. The
  * connection, command and adapter fields are replaced on each call rather than reused.
  */
 using System;
@@ -47,11 +49,63 @@
             }
         }
 
+        public MySqlTransaction BeginDbTransaction(MySqlConnection objConn)
+        {
+            try
+            {
+                // The connection must already be open. The caller owns the transaction and ends it
+                // with CommitDbTransaction or RollbackDbTransaction.
+                return objConn.BeginTransaction();
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+                return null;
+            }
+        }
+
+        public bool CommitDbTransaction(MySqlTransaction myTrans)
+        {
+            try
+            {
+                myTrans.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+                return false;
+            }
+        }
+
+        public bool RollbackDbTransaction(MySqlTransaction myTrans)
+        {
+            try
+            {
+                myTrans.Rollback();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+                return false;
+            }
+        }
+
         public DataTable SelectDataTable(string strSQLStmt, MySqlConnection objConn)
         {
-            try
-            {
-                objDataAdapter = new MySqlDataAdapter(strSQLStmt, objConn);
+            return SelectDataTable(strSQLStmt, objConn, null);
+        }
+
+        public DataTable SelectDataTable(string strSQLStmt, MySqlConnection objConn, MySqlTransaction myTrans)
+        {
+            try
+            {
+                objCommand = new MySqlCommand(strSQLStmt, objConn);
+                // A null transaction reads outside any transaction; otherwise the read joins the
+                // caller's transaction.
+                objCommand.Transaction = myTrans;
+                objDataAdapter = new MySqlDataAdapter(objCommand);
                 DataTable objTable = new DataTable();
                 objDataAdapter.Fill(objTable);
                 // FillSchema runs after Fill and adds the source's column types, keys and
@@ -102,13 +156,57 @@
             return iProcessed;
         }
 
+        public int executeNonSelectSQLBatch(string[] arrSQLStmts, MySqlConnection objConn)
+        {
+            // Runs every statement in one transaction and returns the total rows affected. On the
+            // first failure the remaining statements are skipped, everything is rolled back and
+            // -1 is returned.
+            MySqlTransaction myTrans = BeginDbTransaction(objConn);
+            if (myTrans == null)
+            {
+                return -1;
+            }
+            int iTotal = 0;
+            try
+            {
+                foreach (string strSQLStmt in arrSQLStmts)
+                {
+                    int iProcessed = executeNonSelectSQL(strSQLStmt, objConn, myTrans);
+                    if (iProcessed == -1)
+                    {
+                        RollbackDbTransaction(myTrans);
+                        return -1;
+                    }
+                    iTotal += iProcessed;
+                }
+                if (!CommitDbTransaction(myTrans))
+                {
+                    RollbackDbTransaction(myTrans);
+                    return -1;
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogWriter.writeEx(ex, this);
+                RollbackDbTransaction(myTrans);
+                return -1;
+            }
+            return iTotal;
+        }
+
         public int executeTableProcedureSQL(string strSQLStmt, MySqlConnection objConn)
+        {
+            return executeTableProcedureSQL(strSQLStmt, objConn, null);
+        }
+
+        public int executeTableProcedureSQL(string strSQLStmt, MySqlConnection objConn, MySqlTransaction myTrans)
         {
             // Reports 1 for success and 0 for an exception; the affected-row count is discarded.
             int iSuccessful = 1;
             try
             {
                 objCommand = new MySqlCommand(strSQLStmt, objConn);
+                objCommand.Transaction = myTrans;
                 objCommand.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -121,13 +219,18 @@
 
         public long IncreaseTblUnqId(string strTblNm, string strFldNm, MySqlConnection objConn)
         {
+            return IncreaseTblUnqId(strTblNm, strFldNm, objConn, null);
+        }
+
+        public long IncreaseTblUnqId(string strTblNm, string strFldNm, MySqlConnection objConn, MySqlTransaction myTrans)
+        {
             long lUnqId = -1;
             try
             {
                 // For an empty table MAX gives NULL, whose string form is "", so the next id is 1;
-                // a maximum of 41 gives 42. If the select fails and returns null, reading Rows
-                // throws and the catch returns -1.
-                DataTable dtTR = SelectDataTable("select max(" + strFldNm + ") from " + strTblNm, objConn);
+                // a maximum of 41 gives 42. With a transaction the maximum is read through it. If
+                // the select fails and returns null, reading Rows throws and the catch returns -1.
+                DataTable dtTR = SelectDataTable("select max(" + strFldNm + ") from " + strTblNm, objConn, myTrans);
                 if (dtTR.Rows[0][0].ToString() == "")
                 {
                     lUnqId = 1;
